The reports summary describes a window that ends today, but its session, SMS and authentication queries have no upper bound. Rows stamped after today are still counted: in the peak-hour buckets and the SMS and auth totals, though never in the daily trend. The sections then disagree. Every section should stop at the end of today.

`GetSummary` works out `start` as midnight of the first day of the window and `today` as the current UTC date. The trend loop only walks from `start` to `today`. Yet `sessionDates` is loaded with just `StartedAt >= start`, and the same `sessionDates` list feeds `hourCounts`. Any session whose `StartedAt` falls after today is therefore dropped silently from the trend but still lands in a peak-hour bucket. Two causes produce such rows. One is a clock-skewed row stamped in the future. The other is a session that starts just after midnight, between the moment `now` is captured and the moment the query runs. The SMS and authentication queries filter on `CreatedAt >= start` only, so their totals can include the same stray rows.

I want an exclusive end bound at the next midnight, `today.AddDays(1)`, applied to all three time-filtered queries. Filtering only the trend, or clamping in memory, would leave peak hours and the log totals out of step with it. Bounding the queries keeps a single definition of the window, so every section counts the same rows. A half-open interval ending at the next midnight fits the midnight-keyed `bySessionDate` lookup exactly. It adds no extra days to the trend loop. It also avoids the sub-second gaps an inclusive `23:59:59` bound would leave. The lounge snapshot does not depend on time and stays as it is.

Take `window = 7` late on the 10th, with one session stamped 00:00:01 on the 11th. Today the trend covers the 4th through the 10th and never shows that session. Hour 0 in `peakHours` still counts it, so the peak-hour total is one higher than the trend total. With the end bound the row is excluded from the query, and both totals match. A future-dated SMS failure stamped on the 12th is counted in `sms.Failure` today and is not counted afterwards.

A test should seed rows just before and exactly at `end` for each of the three tables. It should assert that only the earlier rows are counted. It should also check that the sum over `PeakHours` equals the sum over `SessionTrend`. The `days` clamping and the 24-bucket shape are not affected.

@@ -40,10 +40,13 @@
         // Start is midnight of the first day, so the window covers exactly `window` calendar days
         // including today; window=7 on the 10th starts at midnight on the 4th.
         var start = today.AddDays(-(window - 1));
+        // End is the following midnight (exclusive), so rows stamped after today — clock skew, or
+        // a session that starts after midnight while this request runs — stay out of every section.
+        var end = today.AddDays(1);
 
         // Session trend — group by calendar date, fill missing days with 0
         var sessionDates = await _db.WifiSessions
-            .Where(s => s.StartedAt >= start)
+            .Where(s => s.StartedAt >= start && s.StartedAt < end)
             .Select(s => s.StartedAt)
             .ToListAsync(cancellationToken);
 
@@ -82,7 +85,7 @@
 
         // SMS results
         var smsResults = await _db.SmsLogs
-            .Where(l => l.CreatedAt >= start)
+            .Where(l => l.CreatedAt >= start && l.CreatedAt < end)
             .Select(l => l.Result)
             .ToListAsync(cancellationToken);
 
@@ -97,7 +100,7 @@
         // Auth — both the per-method table AND the overall totals come from
         // this one query, so the two can never disagree.
         var authLogs = await _db.AuthenticationLogs
-            .Where(l => l.CreatedAt >= start)
+            .Where(l => l.CreatedAt >= start && l.CreatedAt < end)
             .Select(l => new { l.Method, l.Result })
             .ToListAsync(cancellationToken);
 
